The warranty request detail screen shows a strip of thumbnails. Tapping one opens a dialog with a larger copy of that image and a single OK button. To see another image, the user must close the dialog and tap the next thumbnail. There is also no sign of which image is open or how many the request has.

The enlarged view should let the user move to the previous and next images of the same request without leaving the dialog. It should show the position, for example "2/3". With a single image, it should look and behave as it does today.

Today `OnClick` takes the tapped position and reads the path from `ImageUris[position]`. It builds an `ImageView` 600 pixels wide and wraps it in an AppCompat alert dialog. The dialog's title is the `imagenUpload` string and its only button is OK. Glide loads `ImagesUploadFolder + url` into the view. If loading or showing throws, the exception goes to the EventLog and the dialog never appears. The dialog is fixed to the one image it opened with, and nothing in the code can change it afterwards. Stepping through a claim's photos therefore means closing and reopening the dialog for each one.

What I want is a dialog that can step through the images of the request. It should carry a title that says where the user is. It should keep everything else as it is: OK still closes it, a failed initial load still only logs and skips the dialog, and the thumbnail binding still loads the same paths.

For the buttons, the builder already offers two more slots besides the positive one. I put "<" in the neutral slot and ">" in the negative slot. The neutral button sits at the far side of the dialog and the negative one next to OK, so the two arrows end up on opposite sides of the button bar. I use symbols rather than new words because the only dialog text here is the literal "OK" and one string resource, and I do not want to invent resources that may not exist.

The snag is that AlertDialog dismisses itself after any of its buttons is pressed. Passing empty delegates to `SetNeutralButton` and `SetNegativeButton` only makes the buttons appear. After `Show()`, I fetch them with `dialog.GetButton` and attach `Click` handlers. In Xamarin that replaces the button's click listener, so the internal dismiss no longer runs and the dialog stays open while navigating.

One alternative is to make a tap on the enlarged image advance to the next one. That is invisible to the user and cannot go backwards. Another is a ViewPager inside the dialog, which is far more machinery than an image strip needs. The two extra buttons reuse exactly what the dialog already has.

To avoid repeating logic, the full-size load moves into a small `LoadFullImage` helper. Joining `ImagesUploadFolder` with a path moves into `BuildImageUrl`, and `OnBindViewHolder` uses it too, so the thumbnail and the full image can never disagree on the path. The title comes from `BuildDialogTitle`. It returns the plain resource text when the list holds at most one image, and appends " (n/total)" otherwise. `UpdateNavigation` hides both arrows when there is a single image. Otherwise it disables "<" at position 0 and ">" at the last position.

`Navigate` takes the current and target positions and ignores a target outside the list. It tries the load and, on an exception, pushes it to the EventLog and keeps the image already shown. On success it updates the title and arrows and returns the new position. The lambdas store that result in a captured `current` variable. Because the adapter keeps the caller's list itself rather than a copy, the count is read fresh on every step. The bounds check also protects against a list that changed since the dialog opened. Edge cases to check: a failed first load returns before the buttons are touched, so no handler is attached to a dialog that was never shown. The caller substitutes an empty list for missing images, and since no thumbnail exists then, `OnClick` cannot fire.

Take a request with three images, and suppose the user taps the second thumbnail, position 1. Today the dialog shows that image under the plain resource title, with OK only. Afterwards the title reads the resource text followed by " (2/3)", and both arrows are enabled. Pressing ">" loads the path at index 2, the title becomes "(3/3)", and ">" turns disabled. Pressing "<" twice then walks back to "(1/3)", where "<" is disabled. For a request with one image, the title is exactly the resource text and both arrows are gone. The only visible difference from today is then nothing at all.

The header comment needs to mention the navigation, and the comment claiming OK is the dialog's only button has to go. The comment about failures not showing the dialog still holds for the first load, and I note that later failures keep the dialog open. A test should pin down three things. First, the title format for one and for several images. Second, the enabled and hidden state of the arrows at the first, middle and last positions. Third, that a target outside the list, or a throwing load, leaves the position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Backs an image strip for a warranty request from a list of paths passed in. Each path is
- * appended to ImagesUploadFolder and loaded with Glide, and a tap opens a larger copy in a dialog.
+ * appended to ImagesUploadFolder and loaded with Glide, and a tap opens a larger copy in a dialog
+ * whose arrows step through the other images of the request without closing it.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -30,18 +31,26 @@
 
         private void OnClick(int position)
         {
-            var url = ImageUris[position];
+            var current = position;
 
             var image = new ImageView(BaseActivity);
             // Width is fixed at 600 pixels; the height follows the image.
             var layoutParams = new LinearLayout.LayoutParams(600, LinearLayout.LayoutParams.WrapContent);
             image.SetPadding(16, 16, 16, 16);
             image.LayoutParameters = layoutParams;
-            // The dialog's only button, OK, just closes it.
+            // OK closes the dialog; "<" and ">" move to the previous and next image.
             var dialog = new Android.Support.V7.App.AlertDialog.Builder(BaseActivity)
-                .SetTitle(BaseActivity.GetText(Resource.String.imagenUpload))
+                .SetTitle(BuildDialogTitle(current))
                 .SetView(image)
                 .SetPositiveButton("OK", delegate
+                {
+
+                })
+                .SetNeutralButton("<", delegate
+                {
+
+                })
+                .SetNegativeButton(">", delegate
                 {
 
                 })
@@ -49,16 +58,83 @@
 
             try
             {
-                // No crop, cache or thumbnail setting is applied here, so Glide's defaults hold.
-                Glide.With(BaseActivity).Load(Fenrinia.Core.App.Instance.ImagesUploadFolder + url).Into(image);
+                LoadFullImage(image, current);
                 dialog.Show();
             }
             catch(System.Exception ex)
             {
                 // Failures are pushed to the app's EventLog, and the dialog is not shown.
                 Fenrinia.Core.App.Instance.EventLog.Push(ex.ToString());
+                return;
             }
 
+            var previous = dialog.GetButton((int)Android.Content.DialogButtonType.Neutral);
+            var next = dialog.GetButton((int)Android.Content.DialogButtonType.Negative);
+            UpdateNavigation(previous, next, current);
+
+            // Replacing the button listeners after Show keeps the dialog open while navigating.
+            previous.Click += (sender, e) =>
+            {
+                current = Navigate(dialog, image, previous, next, current, current - 1);
+            };
+            next.Click += (sender, e) =>
+            {
+                current = Navigate(dialog, image, previous, next, current, current + 1);
+            };
+        }
+
+        private int Navigate(Android.Support.V7.App.AlertDialog dialog, ImageView image, Button previous, Button next, int current, int target)
+        {
+            if (target < 0 || target >= ImageUris.Count)
+            {
+                return current;
+            }
+
+            try
+            {
+                LoadFullImage(image, target);
+            }
+            catch(System.Exception ex)
+            {
+                // A failed load keeps the image that is already shown and the dialog open.
+                Fenrinia.Core.App.Instance.EventLog.Push(ex.ToString());
+                return current;
+            }
+
+            dialog.SetTitle(BuildDialogTitle(target));
+            UpdateNavigation(previous, next, target);
+            return target;
+        }
+
+        private void UpdateNavigation(Button previous, Button next, int position)
+        {
+            // With a single image there is nothing to step to, so the arrows stay hidden.
+            var visibility = ImageUris.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+            previous.Visibility = visibility;
+            next.Visibility = visibility;
+            previous.Enabled = position > 0;
+            next.Enabled = position < ImageUris.Count - 1;
+        }
+
+        private string BuildDialogTitle(int position)
+        {
+            var title = BaseActivity.GetText(Resource.String.imagenUpload);
+            if (ImageUris.Count <= 1)
+            {
+                return title;
+            }
+            return title + " (" + (position + 1) + "/" + ImageUris.Count + ")";
+        }
+
+        private void LoadFullImage(ImageView image, int position)
+        {
+            // No crop, cache or thumbnail setting is applied here, so Glide's defaults hold.
+            Glide.With(BaseActivity).Load(BuildImageUrl(ImageUris[position])).Into(image);
+        }
+
+        private static string BuildImageUrl(string path)
+        {
+            return Fenrinia.Core.App.Instance.ImagesUploadFolder + path;
         }
 
         public override long GetItemId(int position)
@@ -72,7 +148,7 @@
         {
             var photoHolder = holder as PhotoViewHolder;
             // Thumbnail(0.3f) first shows a 30 percent copy until the full image arrives.
-            Glide.With(BaseActivity).Load(Fenrinia.Core.App.Instance.ImagesUploadFolder + ImageUris[position]).Thumbnail(0.3f).DontTransform()
+            Glide.With(BaseActivity).Load(BuildImageUrl(ImageUris[position])).Thumbnail(0.3f).DontTransform()
                 .Into(photoHolder.ImageView);
         }
 
